Picking a level that the level screen is not set up for breaks it instead of reporting a problem. When a mission is already finished, every level up to 100 counts as unlocked. Clicking a level with no stage object, no reward entry or no guard count throws an index exception partway through the click. By then the level has already been saved as the selection, and the old highlight has been cleared. A missing screen handler or highlight child also throws, or fails silently. Invalid picks should be refused with a clear message, and the previous selection should stay intact.

`LevelClicked` has one real gate, `lvlNumb > unlockedLevels`, and it applies only outside the coming-soon branch. After that it writes `PlayerPrefs` "Level", sets `SelectedLevel` and clears every highlight. Only then does it index `stagesArray[lvlNumb - 1]`, `LevelsReward[lvlNumb - 1]` and, for the first mission, `Kills[lvlNumb - 1]`. None of these reads is checked against the length of what it reads. The comment above the reward line admits it: "LevelsReward must hold at least lvlNumb entries, or this indexing throws."

The cause lies in how `unlockedLevels` is set in `OnEnable`. When the selected mission is below the unlocked mission count, it becomes 100, so the lock check stops meaning anything for any level up to 100. The program builds this screen with 15 stage objects and one reward per stage. `Kills` defaults to 15 entries, but it is a public field and can be shortened in the inspector.

Take a finished first mission, so `unlockedLevels` is 100, and a click that reports level 16. Today 16 is not above 100, and `Mission_No` is 1, so the coming-soon branch is skipped. `PlayerPrefs` "Level" becomes 16, `SelectedLevel` becomes 16 and all 15 highlights are switched off. Then `stagesArray[15]` throws `IndexOutOfRangeException`. The player is left with no highlight and a stale reward panel, yet level 16 is stored. A following `startClicked` would load "Gameplay" for it. With the change, the same click logs an error naming level 16 and the 15 stage entries, and returns before anything is written. The earlier selection and its highlight are left alone.

Level 0 or a negative number fails in a similar way. It passes `lvlNumb > unlockedLevels` and gets stored, and then `lvlNumb - 1` indexes -1. I treat anything below 1 as invalid and refuse it with its own message. That message says level numbers start at 1, because that is the convention the whole screen follows.

I put all the checks in one private method that runs right after the lock check and before the `PlayerPrefs` write. The order is the whole point. Validating only at each indexing site would still leave half a selection behind, the same way the exception does today. The method checks four things: that the number is at least 1, that `stagesArray` has an entry for it, that `LevelsReward` has one, and that `Kills` has one when it is needed. Each failure gets its own `Debug.LogError` giving the level and the size of the collection that fell short, so whoever configures the screen can see which list is short. `Kills` is only read when `Mission_No` is not above 1, so the method takes a flag for that. I pass `Mission_No <= 1`, which is exactly the complement of the condition that chooses the fixed "11" text. Later missions therefore never fail on a short `Kills` array they do not use.

Locked levels keep their silent return. That is designed behaviour, documented by the comment about level 4 with `unlockedLevels` at 3, not an error. The coming-soon branch for later missions above level 10 also stays as it is, since it never indexes anything.

The highlight is the second fragile spot. Both `LevelClicked` and `BackClicked` reach `stagesArray[i].gameObject.transform.parent.transform.GetChild(0)`. An unassigned stage entry, a stage with no parent, or a parent with no children throws there. `BackClicked` also indexes `SelectedLevel - 1` with only a `!= 0` test, and `SelectedLevel` lives in `GameController`, probably also set from elsewhere. So a value above the stage count, or a negative one, throws in the middle of going back.

I fold the highlight access into one helper that takes an index and an on/off flag. It logs a warning and skips whenever the index is out of range, the entry is missing, there is no parent, or the parent has no child 0. It uses warnings rather than errors because a missing highlight costs only visual feedback, while a bad level selection is a real configuration fault. Both methods then call the helper in the same order as today. `BackClicked` still clears the selected stage first and then sweeps all of them, so the order of effects does not change.

`InstantiateStages` calls `SetActive` on every `stagesArray` entry. A null array or a null entry throws inside the coroutine, and every stage after it is then left in its old lock state. I report a null array once and stop with `yield break`; nothing further in that coroutine matters, because the wait at its end has nothing after it. A null entry is reported with its index and skipped, so the remaining stages are still set correctly.

`startClicked` and `BackClicked` both call `FindObjectOfType<UIScreensHandler>().setScreen(...)` with no check. `OnDisable` and `OpenStore` already test the handler for null, so the file is not consistent with itself. In `startClicked`, a missing handler today throws before `SceneManager.LoadScene` and the game never starts. I would rather log an error saying the loading screen will not be shown and still load "Gameplay", since the scene load does not depend on the handler. The doc comment on `startClicked` claims the screen is always switched first, so it has to say this now happens only when a handler exists. `BackClicked` gets the same treatment: log, then still close the reward panel and clear highlights. `OpenStore` already guards, but when the handler is missing it does nothing and says nothing, so I add an error to its guard.

The `OnEnable` comment says `LevelClicked` "accepts any level up to 100". That becomes false, so I reword it. Any level up to 100 still passes the lock check, but only levels with a stage object and a reward entry are selected.

For callers that are set up correctly, nothing changes. With 15 stages, 15 rewards and the default `Kills`, levels 1 to 15 pass every check. They write the same `PlayerPrefs` key and the same `SelectedLevel`, set the same highlight and produce the same texts as before. Every field the setup code assigns keeps its name and type, and no public method changes its signature.

A test should build the screen with 15 stage objects, each under a parent whose child 0 is the highlight, plus 15 rewards. One case uses a finished mission and clicks level 16. It should expect an error log and no exception, `PlayerPrefs` "Level" and `SelectedLevel` unchanged, and the previous highlight still on. A second case clicks level 0 and expects the same. A third clicks level 3 in the first mission and expects "GUARDS TO KILL : 7" with the reward set from entry 2. A fourth shortens `LevelsReward` to 10 and clicks level 12 on a finished mission, expecting the reward-specific error. A fifth sets `SelectedLevel` to 20 before `BackClicked` and expects a warning, with the other highlights still cleared. A last case removes the `UIScreensHandler` and confirms that `startClicked` logs instead of throwing.

@@ -49,7 +49,8 @@
         Time.timeScale = 1;
         // A selected mission below the unlocked mission count is treated as finished. It gets 100,
         // so the i < unlockedLevels test passes for every stage index under 100, and LevelClicked
-        // accepts any level up to 100.
+        // passes the lock check for any level up to 100, though only levels that have a stage
+        // object and a reward entry are selected.
         if (Singleton<GameController>.Instance.SelectedMission < Singleton<GameController>.Instance.getUnlockedMissions())
         {
             unlockedLevels = 100;
@@ -73,8 +74,18 @@
     /// </summary>
     IEnumerator InstantiateStages () {
         Debug.Log("unlocked stages "+unlockedLevels);
+        if (stagesArray == null)
+        {
+            Debug.LogError("LevelSelectionUI: stagesArray is not assigned, no stages can be shown.");
+            yield break;
+        }
         for (int i = 0; i < stagesArray.Length; i++)
         {
+            if (stagesArray[i] == null)
+            {
+                Debug.LogWarning("LevelSelectionUI: stagesArray[" + i + "] is not assigned, skipping it.");
+                continue;
+            }
             if (i < unlockedLevels)
             {
                 stagesArray[i].SetActive(false);
@@ -86,6 +97,62 @@
         }
 
         yield return new WaitForSeconds(0.2f);
+    }
+
+    /// <summary>
+    /// Checks that lvlNumb is a level this screen can show: it must be 1 or more and have a stage
+    /// object, a reward entry and, when needsKills is set, a guard count. Logs what is missing and
+    /// returns false otherwise.
+    /// </summary>
+    private bool IsLevelConfigured(int lvlNumb, bool needsKills)
+    {
+        if (lvlNumb < 1)
+        {
+            Debug.LogError("LevelSelectionUI: level " + lvlNumb + " is not valid, level numbers start at 1.");
+            return false;
+        }
+        if (stagesArray == null || lvlNumb > stagesArray.Length)
+        {
+            Debug.LogError("LevelSelectionUI: level " + lvlNumb + " has no stage object, stagesArray holds " + (stagesArray == null ? 0 : stagesArray.Length) + " entries.");
+            return false;
+        }
+        if (LevelsReward == null || lvlNumb > LevelsReward.Count)
+        {
+            Debug.LogError("LevelSelectionUI: level " + lvlNumb + " has no reward, LevelsReward holds " + (LevelsReward == null ? 0 : LevelsReward.Count) + " entries.");
+            return false;
+        }
+        if (needsKills && (Kills == null || lvlNumb > Kills.Length))
+        {
+            Debug.LogError("LevelSelectionUI: level " + lvlNumb + " has no guard count, Kills holds " + (Kills == null ? 0 : Kills.Length) + " entries.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the highlight (child 0 of the stage's parent) for the stage at index on or off. A
+    /// missing stage, parent or child is reported instead of throwing.
+    /// </summary>
+    private void SetStageHighlight(int index, bool on)
+    {
+        if (stagesArray == null || index < 0 || index >= stagesArray.Length)
+        {
+            Debug.LogWarning("LevelSelectionUI: no stage at index " + index + " to highlight.");
+            return;
+        }
+        GameObject stage = stagesArray[index];
+        if (stage == null)
+        {
+            Debug.LogWarning("LevelSelectionUI: stagesArray[" + index + "] is not assigned.");
+            return;
+        }
+        Transform parent = stage.transform.parent;
+        if (parent == null || parent.childCount == 0)
+        {
+            Debug.LogWarning("LevelSelectionUI: stage " + stage.name + " has no highlight at child 0 of its parent.");
+            return;
+        }
+        parent.GetChild(0).gameObject.SetActive(on);
     }
 
 
@@ -108,6 +175,12 @@
             {
                 return;
             }
+            // Levels below 1 or without a stage, reward or guard count are refused before anything
+            // is stored, so the previous selection stays as it was.
+            if (!IsLevelConfigured(lvlNumb, MissionSelectionUI.instance.Mission_No <= 1))
+            {
+                return;
+            }
             PlayerPrefs.SetInt("Level", lvlNumb);
             Singleton<GameController>.Instance.SelectedLevel = lvlNumb;
 
@@ -115,11 +188,11 @@
             // the clicked one is turned on, so only one stays lit.
             for (int i = 0; i < stagesArray.Length; i++)
             {
-                stagesArray[i].gameObject.transform.parent.transform.GetChild(0).transform.gameObject.SetActive(false);
-            }
-            stagesArray[lvlNumb - 1].gameObject.transform.parent.transform.GetChild(0).transform.gameObject.SetActive(true);
+                SetStageHighlight(i, false);
+            }
+            SetStageHighlight(lvlNumb - 1, true);
             RewardPanel.SetActive(true);
-            // LevelsReward must hold at least lvlNumb entries, or this indexing throws.
+            // IsLevelConfigured has checked that LevelsReward holds at least lvlNumb entries.
             RewardText.text = "" + LevelsReward[lvlNumb - 1];
             comingSoon.SetActive(false);
             if (MissionSelectionUI.instance.Mission_No > 1)
@@ -134,13 +207,22 @@
 
     }
     /// <summary>
-    /// The screen is switched before the scene load. The lines after LoadScene still run in this
+    /// The screen is switched before the scene load when a UIScreensHandler exists; without one
+    /// an error is logged and the scene still loads. The lines after LoadScene still run in this
     /// frame.
     /// </summary>
     public void startClicked()
     {
         Singleton<GameController>.Instance.soundController.PlayButtonClick();
-        FindObjectOfType<UIScreensHandler>().setScreen(5);
+        UIScreensHandler uiman = FindObjectOfType<UIScreensHandler>();
+        if (uiman != null)
+        {
+            uiman.setScreen(5);
+        }
+        else
+        {
+            Debug.LogError("LevelSelectionUI: no UIScreensHandler found, the loading screen is not shown before Gameplay loads.");
+        }
         SceneManager.LoadScene("Gameplay");
         Resources.UnloadUnusedAssets();
         Objs_toShow.SetActive(false);
@@ -154,18 +236,26 @@
     public void BackClicked()
     {
         Singleton<GameController>.Instance.soundController.PlayButtonClick();
-        FindObjectOfType<UIScreensHandler>().setScreen(1);
+        UIScreensHandler uiman = FindObjectOfType<UIScreensHandler>();
+        if (uiman != null)
+        {
+            uiman.setScreen(1);
+        }
+        else
+        {
+            Debug.LogError("LevelSelectionUI: no UIScreensHandler found, cannot return to screen 1.");
+        }
         int level = Singleton<GameController>.Instance.SelectedLevel;
         RewardPanel.SetActive(false);
-        // A SelectedLevel of 0 means nothing was picked, and indexing with it would read element
-        // -1.
-        if (level != 0)
-        {
-            stagesArray[Singleton<GameController>.Instance.SelectedLevel - 1].gameObject.transform.parent.transform.GetChild(0).transform.gameObject.SetActive(false);
+        // A SelectedLevel of 0 means nothing was picked. Any other level without a stage object
+        // is reported by SetStageHighlight instead of being indexed.
+        if (level != 0 && stagesArray != null)
+        {
+            SetStageHighlight(level - 1, false);
 
             for (int i = 0; i < stagesArray.Length; i++)
             {
-                stagesArray[i].gameObject.transform.parent.transform.GetChild(0).transform.gameObject.SetActive(false);
+                SetStageHighlight(i, false);
             }
         }
     }
@@ -181,6 +271,10 @@
             uiman.setScreen(6);
             uiman.OpenCashPanel("Level");
         }
+        else
+        {
+            Debug.LogError("LevelSelectionUI: no UIScreensHandler found, cannot open the store.");
+        }
     }
 
     public void OpenLevelCompletepanel()
